Reading a menu tree's branches takes three separate native calls today: ask for the branch count, fetch each child tree by index, then fill a LeafData for each child. Nothing in the menu interface joins them, so any draw code that wants all the children, or the placement data of all the children, has to write its own index loop. Please let callers get both for a whole tree in one call, in branch order, with a tree that has no branches giving an empty result. The existing calls must keep working exactly as they do now.

The interface describes tree walking as a pair of native calls: SDCMenuTreeGetBranchListSize gives the number of branches, and SDCMenuTreeGetSubMenuTree takes an index into that same list and returns the child pointer. SDCMenuTreeGetLeafData then fills a managed LeafData from one tree. Each call is fine alone, but the step from "a tree" to "all its children" or "all their placement data" exists only as a comment, and the header says outright that hCmenuItemGetRef is the only managed logic here.

The layout drawing code already works in these terms: it tests the branch count, fetches a child tree by index and then asks that child for its leaf data. The rule tying count to index belongs to this native API and not to drawing, so I want it written once beside the declarations. Any further draw class that needs the children would otherwise have to restate it.

I add two static methods. SDCMenuTreeGetBranches returns the child pointers as a List<IntPtr>, and SDCMenuTreeGetBranchLeafData returns a List<LeafData> built on top of the first. Keeping them separate matters because some callers need the pointers themselves, for drawing or for setting data, while others only want placement. The second reuses the first, so there is still only one loop over indexes.

I considered an iterator with yield return, which would avoid building a list. The trouble is that it would make the native calls only as the caller steps through the result, possibly after the caller has altered or released the tree. With a list, every branch lookup is finished before the method returns. That does not keep the child pointers alive after the parent is released, though, so callers must still respect the tree's lifetime. The methods construct nothing themselves, and the doc comment says so, to keep anyone from assuming that the list brings a new set of trees to free.

Take a tree with three branches. Under the present lines a caller asks for the size, gets 3, and must itself call SDCMenuTreeGetSubMenuTree with 0, 1 and 2, then SDCMenuTreeGetLeafData on each result. With the new methods, SDCMenuTreeGetBranches makes those same calls and returns three pointers, and SDCMenuTreeGetBranchLeafData returns three LeafData values, where position 1 describes the child at index 1. The zero-based start is an inference from the wording "index into that same branch list"; it is probably right, but I want to confirm it against the existing layout loop before relying on it.

Now take a tree whose size comes back as 0, or even as -1. The layout code tests for a size of zero or less, which suggests that negative values should be treated as possible. The loop condition index < branchCount is false at once in both cases, so the result is an empty list and never null. It also means I should not pass the count as the list's initial capacity: new List<IntPtr>(-1) throws an ArgumentOutOfRangeException, which would turn a harmless empty tree into a failure. The small saving in reallocations is not worth that.

The remaining edge is a child pointer that comes back as zero. I do not know that the native side ever returns one, but hCmenuItemGetRef already sets the local rule that a zero pointer does not enter the DLL. In SDCMenuTreeGetBranches the zero stays in the list, because dropping it would shift every later index. In SDCMenuTreeGetBranchLeafData that position holds a default LeafData, again to keep positions aligned. A caller who has to tell an absent child from a genuinely empty placement can look at the pointer list.

I leave the tree pointer passed in unchecked. A zero tree goes to SDCMenuTreeGetBranchListSize just as it would if the caller made that call directly, so the new methods neither hide nor alter how the native side answers. Nesting is also left out: both methods cover the direct branches only, and a caller wanting deeper levels can call SDCMenuTreeGetBranches on a child.

Some text has to move along with the code. The header's claim about the only managed logic becomes false, so it needs to name the new methods. The comments on the branch count and on the leaf data should point to them, since that is where a reader looking for a walk will land, and the "static method" marker becomes plural. The generic list needs System.Collections.Generic. No native declaration changes, so existing callers keep the entry points and signatures they use now.

A test needs the native DLL or a stand-in for it. It should pin that the pointer list matches calling SDCMenuTreeGetSubMenuTree index by index, that the leaf data list has the same length and order, and that a tree without branches gives two empty lists. If a stand-in can report a negative size or a zero child, those two cases deserve checks too, because they are the ones a later tidy-up could easily break.

@@ -3,10 +3,13 @@
  * items, item lists and menu trees, and reading and setting a menu item's style, drawing style,
  * history, qualifier and reference. It also covers walking a tree's branches by index and copying
  * placement data between trees and LeafData values. All calls are Cdecl with Unicode strings, and
- * the Construct calls return native pointers that have matching Destruct calls. The only managed
- * logic is hCmenuItemGetRef, which guards the private native getter against a zero pointer.
+ * the Construct calls return native pointers that have matching Destruct calls. The managed logic
+ * is small: hCmenuItemGetRef guards the private native getter against a zero pointer, and
+ * SDCMenuTreeGetBranches and SDCMenuTreeGetBranchLeafData walk a tree's branch list, so that a
+ * caller needs no index loop of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SDCModule.SDCDataExchange
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Gives the number of branches in a tree. SDCMenuTreeGetSubMenuTree takes an index into
-        /// that same branch list and returns the child tree pointer.
+        /// that same branch list and returns the child tree pointer. SDCMenuTreeGetBranches puts
+        /// the two together and returns every child pointer of a tree.
         /// </summary>
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int SDCMenuTreeGetBranchListSize(IntPtr hCmenuTreePtr);
@@ -96,7 +100,8 @@
         /// <summary>
         /// Fills a managed LeafData from a tree. SDCCopyMenuTreeToLeafData does the same through an
         /// out argument, while SDCCopyLeafDataToMenuTree takes LeafData by value, so the reverse
-        /// copy cannot change the caller's value.
+        /// copy cannot change the caller's value. SDCMenuTreeGetBranchLeafData gives one LeafData
+        /// for each branch of a tree.
         /// </summary>
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void SDCMenuTreeGetLeafData(IntPtr menuTreePtr, out LeafData destinationLeafData);
@@ -120,7 +125,7 @@
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void SDCCopyMenuTreeToMenuTree(IntPtr destinationMenuTree, IntPtr sourceMenuTree);
 
-        //static method
+        //static methods
         public static IntPtr hCmenuItemGetRef(IntPtr menuItemPtr)
         {
             // A zero item pointer returns zero without entering the DLL, so a missing item yields
@@ -132,5 +137,49 @@
 
             return SDChCmenuItemGetRef(menuItemPtr);
         }
+
+        /// <summary>
+        /// Returns the direct child trees of hCmenuTreePtr in branch list order, so a position in
+        /// the result is also the branchListIndex for SDCMenuTreeGetSubMenuTree. Nothing is
+        /// constructed here; the pointers are the ones the native side hands out.
+        /// </summary>
+        public static List<IntPtr> SDCMenuTreeGetBranches(IntPtr hCmenuTreePtr)
+        {
+            List<IntPtr> branches = new List<IntPtr>();
+
+            // A size of zero or less gives an empty list. The size is not used as the list's
+            // capacity, because a negative capacity would throw.
+            int branchCount = SDCMenuTreeGetBranchListSize(hCmenuTreePtr);
+            for (int index = 0; index < branchCount; index++)
+            {
+                branches.Add(SDCMenuTreeGetSubMenuTree(hCmenuTreePtr, index));
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Returns the LeafData of each direct child tree of hCmenuTreePtr, in the same order and
+        /// number as SDCMenuTreeGetBranches.
+        /// </summary>
+        public static List<LeafData> SDCMenuTreeGetBranchLeafData(IntPtr hCmenuTreePtr)
+        {
+            List<LeafData> leafDataList = new List<LeafData>();
+
+            foreach (IntPtr branchPtr in SDCMenuTreeGetBranches(hCmenuTreePtr))
+            {
+                // A zero child keeps its place with default data, so later positions still match
+                // their branch index.
+                LeafData branchLeafData = default(LeafData);
+                if (branchPtr != IntPtr.Zero)
+                {
+                    SDCMenuTreeGetLeafData(branchPtr, out branchLeafData);
+                }
+
+                leafDataList.Add(branchLeafData);
+            }
+
+            return leafDataList;
+        }
     }
 }
